In the process viewer, the list always sorts the same way: processes with a window first, then CPU, then memory. The column headings do nothing when clicked, so there is no way to find the biggest memory user or to read the list alphabetically.

Typing in the search box also starts a full process sample. Any keystroke that arrives during a sample is lost until the next tick. Each keystroke also adds an extra point to the CPU and memory graphs.

The headings should sort the list when clicked and show the active direction. Filtering should respond at once without taking a new sample.

Today `Refresh` does two different jobs in one pass. It samples: it pushes a CPU and a memory value into the history queues, redraws both polylines, and starts a worker that reads every process. Then, in the continuation on the UI thread, it presents: it formats the rows, replaces names with file descriptions, filters by the search text, sorts and rebinds. The only inputs to the presentation step are the rows and the filter text, and the filter text is read before the worker starts.

Because of this, the filter box is wired to `Refresh`, and that causes trouble. While a sample is in flight, `busy` is true and `Refresh` returns at once. The constructor comment says so: a keystroke during a busy refresh is dropped and the new filter only takes effect on the next timer tick. That can be up to 1.5 s later, plus however long the next sample takes. A keystroke that does get through pays for a whole `Process.GetProcesses` walk with `TotalProcessorTime` and `MainModule` reads. It also calls `Push` on both history queues. `Draw` spaces points w/59 apart on the assumption of one sample per tick, so typing "chrome" quickly can add several closely spaced samples and squash the time axis of the graphs.

Sorting is the other gap. The order is fixed: windowed processes first, then `CpuV` descending, then `MemV` descending. The header row is built with `AddHead`, and those are plain TextBlocks with no input handling. A user who wants to see what holds the most memory has to scan the whole list, because a background process with 900 MB sorts below every windowed process.

The fix rests on one observation: the formatted rows from the last sample are all that filtering and sorting need. I will keep them in a field (`sampled`) when the continuation finishes. Then I move the filter, sort and rebind code out of the continuation into its own method, `Apply`. `Apply` reads `filter.Text` itself, because it always runs on the UI thread. The continuation stores the rows and calls `Apply`, so a tick behaves exactly as before. The filter's `TextChanged` now calls `Apply` instead of `Refresh`. So does a heading click. Neither is gated by `busy`, since neither touches `lastCpu`, `lastAt` or the history queues, so nothing is dropped.

Another approach the code suggests is to leave the filter on `Refresh` and queue a pending refresh when `busy` is set. That would stop keystrokes being lost, but each keystroke would still cost a full sample and add extra graph points. It would also delay the result by the length of a sample. Re-filtering a list of a few hundred objects in memory is effectively instant, so splitting presentation from sampling is simpler and better.

For sorting I will keep a column index that matches the header grid: 1 Name, 2 CPU, 3 Memory. Index 0 means the existing default order, so a user who never clicks a heading sees the same order as today. I keep the default branch identical to the current expression, including the absence of a pid tie-break. `OrderBy` is stable, so ties in that branch still follow the order of `GetProcesses`, as now.

Each heading cycles through three states. A first click on Name sorts A to Z. A first click on CPU or Memory sorts largest first, because that is almost always what someone wants from those columns. A second click reverses the direction, and a third returns to the default order. Without that third state there would be no way back to the windowed-first view. The name sort uses `StringComparer.CurrentCultureIgnoreCase`, to match the culture-aware comparison the filter already uses. Many processes share a name once the description replaces it, so name ties fall back to pid to stop equal rows swapping between ticks. The CPU sort falls back to memory, and the memory sort to CPU. This matters most for CPU, where dozens of processes sit at 0 % and need some useful secondary order.

The headings need to show which column is active. I will keep each heading TextBlock and its plain title in arrays indexed by column, filled by `AddHead`. `SortBy` then rewrites every heading's text, putting a ▲ or ▼ on the active one and none on the others. When the sort returns to the default, all arrows are cleared. `AddHead` has to become an instance method to record into those fields and hook the click. It is private and only called from the constructor, so nothing else is affected. The numeric headings are right-aligned, so the arrow appears at their right edge next to the right-aligned values, which reads naturally.

TextBlocks only hit-test where they have a background. I will give each heading a transparent background and a hand cursor so the whole text box responds. The click handler marks the event handled, so it goes no further. The headings sit outside the ListBox, so selection is unaffected.

The selection-preserving code moves into `Apply` unchanged: read the selected pid, rebind, select the matching new object. This now also runs on every keystroke and every heading click. That is right, because a re-sort should not lose the user's place. If the filter excludes the selected process, the selection goes, just as it does today on a tick. Before the first sample lands, `sampled` is an empty list, so an early keystroke binds an empty list instead of failing on a null.

Several comments become false and need mending. The file header says the timer and every filter edit call `Refresh`, and that `Refresh` itself filters and sorts. The constructor comment explains that keystrokes get dropped. The worker's 0.2 s floor comment gives a keystroke as its example of a quick second refresh. A keystroke can no longer start a refresh, so the example becomes the refresh that End task starts. The "processes with a window come first" comment moves into the default branch. The note above the filter read in `Refresh` goes, together with that read.

Two examples show the difference. Take a tick that is still sampling when the user types "c" then "o". Today both `Refresh` calls return because `busy` is true. The list keeps showing the unfiltered rows until the next tick reads "co" and its sample finishes. After the change, each keystroke runs `Apply` on the stored rows, so the list narrows to matching names immediately and no extra points reach `cpuHist` or `memHist`. Now take two rows: A with a window, 1.0 % CPU and 50 MB, and B with no window, 0 % CPU and 900 MB. Today and in the default state, A lists above B. After one click on Memory, B lists first. A second click puts A first again by ascending memory, and a third click restores the default order with no arrow on any heading.

A test should pin down the three-state cycle for Name and for a numeric column, including which heading shows which arrow. It should check that the default order matches the current windowed, then CPU, then memory expression. It should check that filter text changes the bound list without changing the count of queued history samples. It should also check that a selected pid survives a heading click.

@@ -1,11 +1,13 @@
 /*
  * Shows a live process viewer: a header with CPU and memory graphs and a process count, a search
- * field with End task and Location buttons, and a list of processes. A 1.5 s timer and every
- * filter edit call Refresh. Refresh samples overall CPU and memory on the UI thread, then reads
- * all processes on a worker task, computing each one's CPU share from the difference to the
- * previous sample. Back on the UI thread it formats the rows, adds icons and friendly names,
- * filters, sorts and rebinds them, keeping the selected process. The busy flag allows one refresh
- * at a time, and lastCpu and lastAt carry the previous sample from one run to the next.
+ * field with End task and Location buttons, and a list of processes. A 1.5 s timer calls
+ * Refresh. Refresh samples overall CPU and memory on the UI thread, then reads all processes on
+ * a worker task, computing each one's CPU share from the difference to the previous sample.
+ * Back on the UI thread it formats the rows, adds icons and friendly names and keeps them; Apply
+ * then filters, sorts and rebinds them, keeping the selected process. Filter edits and clicks on
+ * the column headings call Apply alone, so they act at once on the last sample. The busy flag
+ * allows one refresh at a time, and lastCpu and lastAt carry the previous sample from one run to
+ * the next.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,24 @@
         /// True while a worker sample is in flight; calls to Refresh during that time are dropped.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// The formatted rows of the last finished sample. Apply filters and sorts these, so a
+        /// filter edit or a header click needs no new sample. Empty until the first sample lands.
+        /// </summary>
+        private List<Proc> sampled = new List<Proc>();
+        /// <summary>
+        /// The column the list is sorted by, numbered like the header columns: 1 Name, 2 CPU,
+        /// 3 Memory. 0 is the default order: processes with a window first, then higher CPU,
+        /// then higher memory. sortAsc only matters for columns 1 to 3.
+        /// </summary>
+        private int sortCol;
+        private bool sortAsc;
+        /// <summary>
+        /// The heading TextBlocks and their plain titles, indexed by column, so SortBy can put
+        /// the direction arrow on the active one. Index 0 (the icon column) stays empty.
+        /// </summary>
+        private readonly TextBlock[] headLabels = new TextBlock[4];
+        private readonly string[] headNames = new string[4];
 
         private ZenTasks()
             : base(L("Aktivität", "Activity"), "\uE9D9", ZenStyle.Koi, 900, 640)
@@ -202,9 +222,9 @@
             // and status leave.
             root.Children.Add(wrap);
 
-            // A keystroke that arrives while a refresh is busy is dropped. The new filter then
-            // takes effect on the next timer tick.
-            filter.TextChanged += (s, e) => Refresh();
+            // Filtering works on the last sample, so every keystroke takes effect at once, even
+            // while a refresh is busy, and typing adds no extra points to the graphs.
+            filter.TextChanged += (s, e) => Apply();
             Body(root);
 
             tick = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
@@ -290,16 +310,13 @@
                 }
             }
             catch { }
-            // The filter text is read here because the TextBox cannot be touched from the worker
-            // thread.
-            string filt = filter.Text.Trim();
             System.Threading.Tasks.Task.Run(() =>
             {
                 var now = DateTime.Now;
                 var cpuNow = new Dictionary<int, TimeSpan>();
                 var list = new List<Proc>();
-                // The 0.2 s floor keeps a refresh right after another, such as from a keystroke,
-                // from dividing by a tiny interval.
+                // The 0.2 s floor keeps a refresh right after another, such as the one End task
+                // starts, from dividing by a tiny interval.
                 double elapsed = Math.Max(0.2, (now - lastAt).TotalSeconds);
                 foreach (var pr in Process.GetProcesses())
                 {
@@ -369,20 +386,72 @@
                         catch { }
                     }
                 }
-                IEnumerable<Proc> shown = rows;
-                if (filt.Length > 0)
-                    shown = shown.Where(p =>
-                        p.Name.IndexOf(filt, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-                        p.Pid.ToString() == filt);
-                // Processes with a window come first, then higher CPU, then higher memory.
-                var listed = shown.OrderByDescending(p => p.Hwnd != IntPtr.Zero)
-                    .ThenByDescending(p => p.CpuV).ThenByDescending(p => p.MemV).ToList();
-                // Every run creates new Proc objects, so the selection is found again by pid.
-                int selPid = (list.SelectedItem as Proc)?.Pid ?? -1;
-                list.ItemsSource = listed;
-                var again = listed.FirstOrDefault(p => p.Pid == selPid);
-                if (again != null) list.SelectedItem = again;
+                // Kept so filter edits and header clicks can work on this sample.
+                sampled = rows;
+                Apply();
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Filters the last sample by the search text (name or exact pid), sorts it by the chosen
+        /// column and rebinds the list, keeping the selected process. Runs on the UI thread.
+        /// </summary>
+        private void Apply()
+        {
+            string filt = filter.Text.Trim();
+            IEnumerable<Proc> shown = sampled;
+            if (filt.Length > 0)
+                shown = shown.Where(p =>
+                    p.Name.IndexOf(filt, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                    p.Pid.ToString() == filt);
+            IOrderedEnumerable<Proc> ordered;
+            switch (sortCol)
+            {
+                case 1:
+                    // Several rows of the same program share a name; those fall back to the pid.
+                    ordered = sortAsc
+                        ? shown.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+                        : shown.OrderByDescending(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
+                    ordered = ordered.ThenBy(p => p.Pid);
+                    break;
+                case 2:
+                    ordered = (sortAsc ? shown.OrderBy(p => p.CpuV) : shown.OrderByDescending(p => p.CpuV))
+                        .ThenByDescending(p => p.MemV);
+                    break;
+                case 3:
+                    ordered = (sortAsc ? shown.OrderBy(p => p.MemV) : shown.OrderByDescending(p => p.MemV))
+                        .ThenByDescending(p => p.CpuV);
+                    break;
+                default:
+                    // Processes with a window come first, then higher CPU, then higher memory.
+                    ordered = shown.OrderByDescending(p => p.Hwnd != IntPtr.Zero)
+                        .ThenByDescending(p => p.CpuV).ThenByDescending(p => p.MemV);
+                    break;
+            }
+            var listed = ordered.ToList();
+            // Every sample creates new Proc objects, so the selection is found again by pid.
+            int selPid = (list.SelectedItem as Proc)?.Pid ?? -1;
+            list.ItemsSource = listed;
+            var again = listed.FirstOrDefault(p => p.Pid == selPid);
+            if (again != null) list.SelectedItem = again;
+        }
+
+        /// <summary>
+        /// Called by a click on a heading. Name starts A to Z, CPU and Memory start with the
+        /// largest; a second click reverses the direction and a third returns to the default
+        /// order. Only the active heading carries an arrow.
+        /// </summary>
+        private void SortBy(int col)
+        {
+            bool firstAsc = col == 1;
+            if (sortCol != col) { sortCol = col; sortAsc = firstAsc; }
+            else if (sortAsc == firstAsc) sortAsc = !firstAsc;
+            else sortCol = 0;
+            for (int i = 1; i < headLabels.Length; i++)
+                if (headLabels[i] != null)
+                    headLabels[i].Text = headNames[i] +
+                        (i == sortCol ? (sortAsc ? " \u25B2" : " \u25BC") : "");
+            Apply();
         }
 
         /// <summary>
@@ -465,11 +534,17 @@
             };
         }
 
-        private static void AddHead(string t, int col, ref HeadRow a)
+        private void AddHead(string t, int col, ref HeadRow a)
         {
             var x = Txt(t, 12, ZenStyle.Ink2, FontWeights.SemiBold);
             // Numeric columns are right-aligned to match the row cells in Template.
             if (col > 1) x.HorizontalAlignment = HorizontalAlignment.Right;
+            // A transparent background makes the whole heading clickable, not just its glyphs.
+            x.Background = Brushes.Transparent;
+            x.Cursor = System.Windows.Input.Cursors.Hand;
+            x.MouseLeftButtonUp += (s, e) => { SortBy(col); e.Handled = true; };
+            headLabels[col] = x;
+            headNames[col] = t;
             Grid.SetColumn(x, col);
             a.heads.Children.Add(x);
         }
